The failed-login test only covers a server that refuses one login and then recovers. Nothing checks a player who presses enter again while the server is still down. Cover repeated failures too, and check that each one leaves the player at the enter panel, so that a longer outage cannot strand them unnoticed.

FailedPlayerLoginLetsEnterLogInAgain writes a status-9 reply under 902, enters the game, looks for the dialog_server_maintain text in the tip and waits for LoginManager to be idle. It then puts the kept reply back straight away, so the next press of enter always meets a healthy server. A login manager that recovers from its first failure but gets stuck on its second would still pass. The fact also never says where the player is after the failure, only that a tip appeared and the manager went idle.

I want the number of failures to be an input, so the fact becomes a theory run with 1 and 2. A separate fact for the second failure would repeat the same moving and restoring of 902.json. The status-9 file stays in place until the kept copy overwrites it, so a further refusal needs no new reply, only another press. For that press I reuse the command the recovery already uses, including its wait of 2, so both retries behave alike.

With failures at 1, the loop body runs once and sends nothing, because EnterGame has already pressed enter. The sequence is today's, plus the new checks. With failures at 2, the second pass presses enter against the status-9 reply, expects the maintenance text and waits for idle again. Only then does the normal reply return. Today that second refusal never happens.

After each failure the test should pin down that the load scene is still current and EnterGamePanelUI still exists, since the next press is sent to that panel. I check this after the idle wait, once the failure has settled. One limit remains: if Tip can still return the first attempt's text, the second tip check proves less than it seems to, and that has to be checked in the helper. The idle wait and the final arrival at the ship scene still exercise the repeated retry. The comment about restoring the kept copy speaks of a single failure, so it needs to cover all of them.

@@ -81,18 +81,28 @@
 			}
 		}
 
-		[Fact]
-		public void FailedPlayerLoginLetsEnterLogInAgain()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void FailedPlayerLoginLetsEnterLogInAgain(int failures)
 		{
 			// The constructor moves the normal 902 reply aside. Reply then writes a status-9 reply
-			// under 902, and the kept copy is restored once the failure is seen.
+			// under 902, and the kept copy is restored once all the failures are seen.
 			using (Game game = new Game(data => File.Move(Path.Combine(data, "902.json"), Path.Combine(data, "902.keep")))) {
 				game.Reply(902, "{\"sc\":9}");
 				EnterGame(game);
-				Assert.Contains(LanguageManager.GetInstance().GetText("dialog_server_maintain"), game.Tip());
-				// Waiting for the login manager to be idle again makes the retry start a fresh
-				// login instead of landing mid-failure.
-				game.Until(() => LoginManager.GetInstance().IsIdleState());
+				for (int failure = 1; failure <= failures; failure++) {
+					// EnterGame already pressed enter for the first failure.
+					if (failure > 1)
+						game.Do("wait 2", "send EnterGamePanelUI OnEnterGame EnterGamePanelUI");
+					Assert.Contains(LanguageManager.GetInstance().GetText("dialog_server_maintain"), game.Tip());
+					// Waiting for the login manager to be idle again makes the retry start a fresh
+					// login instead of landing mid-failure.
+					game.Until(() => LoginManager.GetInstance().IsIdleState());
+					// The player stays where enter can be pressed again.
+					Assert.Equal(HTSceneManager.SCENE_LOAD_SCENE, Application.loadedLevelName);
+					Assert.NotNull(game.Find("EnterGamePanelUI"));
+				}
 				// The overwrite flag is needed because the status-9 file still sits at 902.json.
 				File.Move(Path.Combine(game.Data, "902.keep"), Path.Combine(game.Data, "902.json"), true);
 				game.Do("wait 2", "send EnterGamePanelUI OnEnterGame EnterGamePanelUI");
